When a scene contains an item whose class is not one of those the scene item packet knows, the receiver falls back to a base item but the sender has still written that class's extra fields. The leftover bytes are then read as the start of the next item, so everything after it in the packet is corrupted or fails to read.

One unknown item must not damage its neighbours. It should still arrive as a base item under its own class name, without its extra fields, and the items after it should arrive intact. Known items and plain items must be sent exactly as today.

SceneItemNetDto writes the runtime class name of its Item and then lets the item write itself. On the other side, Deserialize picks an instance by that name and asks it to read. The two halves agree only while the instance that reads is of the same class as the one that wrote. For an unlisted name the default branch builds a plain Item, so a subclass does the writing and the base class does the reading.

That mismatch is the cause of the trouble. A subclass that adds fields writes more bytes than the base class consumes, and nothing in the format says how many. The packet is a ushort count followed by each DTO, so the surplus bytes sit exactly where the next DTO should begin. The fallback looks tolerant, since it logs and carries on, but it only really works when the unlisted item is the last one or adds nothing of its own.

Take a hypothetical TorchItem that writes the base fields and then one int with the value 30, followed in the list by a WeaponItem. Under the present lines the sender puts "TorchItem", the base fields and four more bytes for 30. The receiver logs the unknown name, reads the base fields into a plain Item and stops before those four bytes. The weapon's Id string is then read starting from them, and every later value in the packet is shifted as well.

The receiver cannot repair this alone. Knowing only an unfamiliar name, it has no way to work out how much to skip. A length in front of each item would let it, but that changes the layout, and clients and servers built at different times would stop understanding each other. Giving up on the rest of the list would avoid garbage but lose good items. The sender, by contrast, knows the real class and can tell in advance that the other end will read it as a base Item, so I solve it there.

So the sender writes, for an unlisted class, just what a base Item would write. Serialize is chosen by the runtime class, so I cannot simply ask the subclass for its base portion. Copying properties by hand would tie this DTO to the item's field list and go stale whenever a field is added. Instead I let the item write into a scratch NetDataWriter, have a new base Item read from that buffer, and serialize the base Item into the real packet. This is the same read the receiver performs today, moved to the sending side, where the surplus can be discarded harmlessly.

With the new lines the same torch goes out as "TorchItem" plus the base fields only, and the 30 stays behind in the scratch buffer. The receiver still logs the unknown name and still ends up with a base Item, but its read now finishes where the weapon's Id starts. I keep the runtime name on the wire rather than substituting "Item", because the logged name is the useful clue that a class is missing from the switch. For a WeaponItem the check succeeds, and the name and fields are written directly as they are now.

A plain Item needs care. Its name has no case of its own and goes through the default branch, yet it reads itself back completely, so I count "Item" among the names that need no reduction. That avoids a pointless round trip for ordinary ground items, which are probably common. The message the receiver prints for it is left alone, since it is not part of this problem.

The check repeats the names handled by the switch. I considered one shared factory, but the EquipmentItem branch prints a deserialize message as it builds its instance, and calling that while sending would put misleading lines in the sender's console, besides allocating an object for every check. A separate list with a comment at the switch is plainer. If someone adds a case and forgets the list, the sender leaves out the new class's extra fields while the receiver still tries to read them, so the packet loses its alignment, which is what the comment has to guard against.

The approach relies on a subclass writing the base fields first. The present fallback relies on the same thing, so no new requirement appears, though a class that broke the rule could now fail while sending instead of while receiving. It also relies on the base Item reading and writing symmetrically, which every plain item already needs. The scene item itself is never modified, because only the temporary base Item is filled.

A test should place an unlisted subclass with an extra field between two ordinary items, round-trip the packet, and check that all three ids, quantities and positions survive, that the middle Item is a base Item, and that no bytes remain unread. A second one should confirm that the bytes for a WeaponItem and a plain Item are unchanged. The equipment status packet handles the same names and probably deserves the same look, but that still has to be checked separately.

@@ -1,8 +1,9 @@
 /*
  * Sends the items lying in a scene as a ushort count followed by each SceneItemNetDto. Each DTO
  * holds an id, an item id, a quantity, a position and a polymorphic Item. The Item is written as
- * its runtime class name followed by its own fields. Deserialize switches on that name to build
- * the matching subclass before letting it read. The names handled match those in the equipment
+ * its runtime class name followed by its own fields, or by the base Item fields alone when
+ * Deserialize has no case for that class. Deserialize switches on that name to build the
+ * matching subclass before letting it read. The names handled match those in the equipment
  * status packet.
  */
 using LiteNetLib.Utils;
@@ -62,8 +63,19 @@
             writer.Put(Position.Z);
             // GetType().Name is the simple class name, so it must equal one of the nameof cases
             // below for the item to come back as the same type.
-            writer.Put(Item.GetType().Name); // Para deserializar el tipo correcto
-            Item.Serialize(writer);
+            string typeName = Item.GetType().Name;
+            writer.Put(typeName); // Para deserializar el tipo correcto
+
+            if (ReadsBackInFull(typeName))
+            {
+                Item.Serialize(writer);
+            }
+            else
+            {
+                // The receiver will read this one as a base Item, so any extra field would be
+                // taken for the start of the next DTO.
+                ToBaseItem(Item).Serialize(writer);
+            }
         }
 
         public void Deserialize(NetDataReader reader)
@@ -80,6 +92,8 @@
             string typeName = reader.GetString();
             // For example, a WeaponItem is written as "WeaponItem", which matches
             // nameof(WeaponItem), so a new WeaponItem then reads its own fields.
+            // Every name handled here must also be in ReadsBackInFull, otherwise the sender
+            // leaves out the fields that the subclass adds.
             switch (typeName)
             {
                 case nameof(ItemPotion):
@@ -106,7 +120,9 @@
                     Console.WriteLine("Deserialize Equipment: " + typeName);
                     Item = new EquipmentItem();
                     break;
-                // Any unlisted name is logged and falls back to a base Item.
+                // Any unlisted name is logged and falls back to a base Item. The sender writes
+                // only the base fields in that case, so the next DTO still starts in the right
+                // place.
                 default:
                     Item = new Item();
                     Console.WriteLine("Deserialize Tipo desconocido: " + typeName);
@@ -117,5 +133,37 @@
             // item's fields from the stream.
             Item.Deserialize(reader);
         }
+
+        // True when Deserialize builds the same class that wrote the fields. A plain Item has no
+        // case of its own, but the fallback is a base Item and reads all of it.
+        private static bool ReadsBackInFull(string typeName)
+        {
+            switch (typeName)
+            {
+                case nameof(Item):
+                case nameof(ItemPotion):
+                case nameof(HealthPotionItem):
+                case nameof(ManaPotionItem):
+                case nameof(BootsItem):
+                case nameof(WeaponItem):
+                case nameof(ContainerItem):
+                case nameof(EquipmentItem):
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Reduces an item to its base fields by reading its own output back as a base Item.
+        // Subclasses are expected to write the base fields first, as the fallback assumes too.
+        private static Item ToBaseItem(Item item)
+        {
+            var scratch = new NetDataWriter();
+            item.Serialize(scratch);
+
+            var baseItem = new Item();
+            baseItem.Deserialize(new NetDataReader(scratch.CopyData()));
+            return baseItem;
+        }
     }
 }
